When a news notification or an event link reaches the app while the login page or the module selection page is showing, the request is broadcast right away. Nothing is listening for it yet, because the page that reacts to these messages only exists once the main root page is shown. So the user logs in and never sees the news or event they tapped. Such requests should be held back and then delivered, in the order they arrived and without duplicates, once the root page is showing. Requests made while the root page is already showing should still go out immediately.

The App class implements the ILoginManager calls that the platform layer uses to react to the outside world. DisplayNews and the private HandleShowNews send the "shownews" message with a null argument. EventButtonClicked sends "eventClicked" with the event key. Both go through MessagingCenter with the App as sender. I know that RootPage subscribes to "shownews" for App senders. The event message is most likely picked up by RootPage or by something it owns.

MessagingCenter delivers only to subscribers that exist at the moment of sending. It keeps nothing for later. RootPage is not always the main page. The constructor shows a LoginPage when no credentials exist, and a ModuleSelectionPage when module selection still has to happen. Logout also swaps in a fresh LoginPage. If a notification tap arrives in any of those states, DisplayNews or EventButtonClicked fires into an empty room and the request is lost. That is the gap: the entry points for outside requests know nothing about whether anyone can handle them yet.

Take a concrete case. The app starts without credentials, so MainPage is a LoginPage. The platform calls EventButtonClicked("E1"). Today "eventClicked" goes out with "E1", nobody has subscribed, and nothing happens. The user logs in, LoginViewModel calls ShowRootPage, and a new RootPage appears that knows nothing about E1. With the change, "E1" is held back while the LoginPage is showing. When ShowRootPage assigns the new RootPage, the held request is sent with the same message name and argument as before, and the page handles it.

In the second case the user is already on RootPage and DisplayNews is called. Today "shownews" goes out immediately with null. After the change it still goes out immediately and synchronously with null, because RootPage is the main page. The platform stub and the tests that call DisplayNews and EventButtonClicked on a running app should therefore see the same behaviour as now. That is probably the logged-in case they run in.

The key question is when to deliver the held requests. One obvious choice is ShowRootPage, since LoginViewModel calls it after a successful login. But that is not the only way RootPage becomes the main page. The constructor itself builds a RootPage in its last branch. ModuleSelectionPage probably moves on to the root page by assigning the application's main page directly, not through ShowRootPage. Tying delivery to ShowRootPage alone would leave requests stuck after module selection.

Instead I hook the change of MainPage itself. Application is a BindableObject, and its MainPage setter raises a property change named "MainPage". So overriding OnPropertyChanged and reacting to that name catches every route to RootPage, including assignments made from other classes through Application.Current. I call the base method first so the usual notifications are unchanged, and I only react to "MainPage".

Delivery is not done inside that notification. It is posted with Device.BeginInvokeOnMainThread. At the time the property change fires, the new RootPage has been constructed, so its subscriptions are probably registered already. But it has only just become the main page, and a subscriber that navigates or pushes a detail page is safer once that assignment has settled. A flag records that a delivery is already posted, so rapid successive changes of MainPage do not post it twice. The posted action clears the flag and then checks again that RootPage is still the main page. If the app has gone back to a login page in the meantime, for example through Logout, the requests simply stay queued for the next RootPage.

While RootPage is showing, a new request goes through a single helper. It first flushes anything still waiting and then sends the new message, so arrival order is kept. This also covers a narrow window: RootPage has just become the main page and the posted delivery has not run yet when a new notification comes in. Flushing first keeps the older request ahead of the newer one. When RootPage is not showing, the helper adds the request to the queue. The same message with the same argument is added only once. Repeated taps on the same notification while logged out then produce one page, not a stack of identical ones. Different event keys are all kept, in arrival order, because each stands for a different thing the user asked to see.

The queue is an instance List of a small private nested type holding the message name and its string argument. That needs System.Collections.Generic among the usings. The list uses a field initializer and the flag starts out false by default, so they exist before the base Application constructor runs. Any MainPage change during construction finds them ready, and with an empty list it simply returns. The queue lives only in memory. I deliberately do not persist it: nothing about stored settings or the databases changes, and a request surviving a process restart would be surprising. Delivery copies the list to an array and clears it before sending. If a subscriber reacts by calling back into EventButtonClicked or DisplayNews, or by changing MainPage, it then works on a consistent queue and nothing is delivered twice.

HandleShowNews is private and not called in this class, but it sends the same "shownews" signal as DisplayNews. Left alone it would bypass the queue, so it goes through the same helper and keeps returning true as before. GoBackForWebView, the language setup and the database getters have nothing to do with this and stay as they are. Logout does not need to clear the queue. Whenever Logout runs from RootPage after a posted delivery has run, the queue is empty, because requests made while RootPage is showing are sent at once. Requests arriving after the logout wait for the next login, which is exactly the wanted behaviour.

The doc comments on DisplayNews and EventButtonClicked currently say the message is broadcast. After the change that is only true while RootPage is the main page, so both get a sentence about holding the request back. The ShowRootPage comment gets a note that held requests follow the new page. The new override and helpers carry comments in the same style as the existing ones. The new lifecycle-adjacent override uses the tab indentation of OnStart and OnResume. The helper region uses the space indentation of the neighbouring ILoginManager methods.

I considered keeping only the latest event key instead of a queue. That would silently drop requests the user made, and the per-request deduplication already prevents the annoying case of identical repeats. I also considered sending on OnResume. But a resume does not mean RootPage is showing, and the MainPage hook already covers every transition that matters, so the lifecycle methods stay empty.

A test should pin down several things. With a LoginPage as main page, EventButtonClicked("E1") followed by DisplayNews() delivers nothing until a RootPage is assigned. After ShowRootPage, "eventClicked" with "E1" and then "shownews" with null each arrive exactly once, in that order. Calling EventButtonClicked("E1") twice while logged out yields a single delivery. A request made while RootPage is already showing arrives synchronously, as today. Logging out and calling DisplayNews leaves the signal waiting until the next RootPage is shown.

@@ -6,6 +6,7 @@
  * ILoginManager methods swap MainPage between LoginPage and RootPage, and the other methods
  * broadcast MessagingCenter messages with this App as sender.
  */
+using System.Collections.Generic;
 using System.Net.Http;
 using Xamarin.Forms;
 
@@ -28,6 +29,18 @@
         /// </summary>
         static LocalSettings localSettings;
 
+        /// <summary>
+        /// Navigation requests (news signals and event keys) that arrived while RootPage was not
+        /// the main page. They are kept in arrival order and sent once RootPage is shown.
+        /// </summary>
+        readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+        /// <summary>
+        /// True while a delivery of the pending requests has been posted to the main thread and
+        /// has not run yet, so repeated MainPage changes do not post it twice.
+        /// </summary>
+        bool deliveryScheduled;
+
 		public App()
         {
             // Initialize Local Settings
@@ -106,6 +119,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Any change of MainPage may be the move to RootPage, whichever code makes it, so requests
+		/// held back while the login or module selection page was shown are sent from here.
+		/// </summary>
+		protected override void OnPropertyChanged(string propertyName = null)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			if (propertyName == "MainPage")
+			{
+				ScheduleDeliveryOfPendingRequests();
+			}
+		}
+
         // Getter for Database from locations other than Framework code in App Context
         public static NewsDatabase Database
         {
@@ -171,7 +198,7 @@
 
         /// <summary>
         /// Replaces the whole navigation root with a fresh RootPage; LoginViewModel calls this
-        /// after a successful login.
+        /// after a successful login. Requests held back while logged out follow once it is shown.
         /// </summary>
         public void ShowRootPage()
         {
@@ -190,26 +217,99 @@
 
         /// <summary>
         /// Broadcasts the event key under the eventClicked message; only subscribers registered for
-        /// App as sender with a string argument receive it.
+        /// App as sender with a string argument receive it. While RootPage is not the main page the
+        /// key is held back and sent once RootPage is shown.
         /// </summary>
         public void EventButtonClicked(string event_key)
         {
-            MessagingCenter.Send<App, string>(this, "eventClicked", event_key);
+            SendOrQueue("eventClicked", event_key);
         }
 
 		/// <summary>
 		/// Sends shownews with a null payload, so receivers get only the signal and no news data.
+		/// While RootPage is not the main page the signal is held back until RootPage is shown.
 		/// </summary>
 		public void DisplayNews()
 		{
-			MessagingCenter.Send<App, string>(this, "shownews", null);
+			SendOrQueue("shownews", null);
 		}
 
 		private bool HandleShowNews()
 		{
-			MessagingCenter.Send<App, string>(this, "shownews", null);
+			SendOrQueue("shownews", null);
 			return true;
 		}
+
+        #endregion
+
+        #region Pending navigation requests
+
+        /// <summary>
+        /// One held-back MessagingCenter message: its name and its string argument, which is null
+        /// for shownews.
+        /// </summary>
+        class PendingRequest
+        {
+            public string Message;
+            public string Argument;
+        }
+
+        /// <summary>
+        /// Sends the message at once when RootPage is the main page, after any requests that are
+        /// still waiting, so they keep their order. Otherwise the request is held back; the same
+        /// message with the same argument is held only once.
+        /// </summary>
+        void SendOrQueue(string message, string argument)
+        {
+            if (MainPage is RootPage)
+            {
+                DeliverPendingRequests();
+                MessagingCenter.Send<App, string>(this, message, argument);
+                return;
+            }
+
+            foreach (var request in pendingRequests)
+            {
+                if (request.Message == message && request.Argument == argument)
+                    return;
+            }
+
+            pendingRequests.Add(new PendingRequest { Message = message, Argument = argument });
+        }
+
+        /// <summary>
+        /// Posts the delivery to the main thread so that the new RootPage is in place as the main
+        /// page before its subscribers react; at most one delivery is waiting at any time.
+        /// </summary>
+        void ScheduleDeliveryOfPendingRequests()
+        {
+            if (deliveryScheduled || pendingRequests.Count == 0 || !(MainPage is RootPage))
+                return;
+
+            deliveryScheduled = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                deliveryScheduled = false;
+                DeliverPendingRequests();
+            });
+        }
+
+        /// <summary>
+        /// Sends every held-back request in arrival order, but only while RootPage is the main
+        /// page; if the app has meanwhile gone back to another page they stay queued.
+        /// </summary>
+        void DeliverPendingRequests()
+        {
+            if (!(MainPage is RootPage) || pendingRequests.Count == 0)
+                return;
+
+            var requests = pendingRequests.ToArray();
+            pendingRequests.Clear();
+            foreach (var request in requests)
+            {
+                MessagingCenter.Send<App, string>(this, request.Message, request.Argument);
+            }
+        }
 
         #endregion
     }
